The architectural request form has no limit on how many attachments a resident can add. Each of the three lists (general files, color samples, plot plans) can keep growing. Everything is then sent in one submission, so a long list makes one very large upload that is likely to fail. When it fails, the only message is the generic "please try again later" alert.

Each list should be capped at ten files. When a list is full, tapping any of its add buttons should say so in an alert naming that list, instead of opening the file picker or camera. Sending should also be refused if a list somehow holds more than the cap.

Today the three add commands (FileAddToListCommand, PickPhotoToListCommand, TakePhotoToListCommand) all work the same way. Each takes a string key and passes `ListFor(key)` to `AddAttachment` together with the matching `AttachmentsHelper` method. `ListFor` maps "colors" to ColorFiles and "plots" to PlotPlans. Any other key, null included, maps to Files. Nothing in this path looks at how many items the target list already holds, so every tap opens a picker and probably adds another file.

Submit later turns all three lists into attachments with `ToAttachments` and posts them in a single `ArchitecturalSubmission`. The form's whole payload therefore grows with the attachment count, and there is no check before the upload. The only outcome the resident sees for a failed send is the hard-coded "An error occurred while sending the request. Please try again later." alert. That message tells them nothing about what to remove. The weakness is in this view model's own job: it builds the request, so it should bound what goes into it.

I want a limit that is the same for each list, expressed as one constant on the class. Ten per list is enough for a fence or paint request and keeps the worst case at thirty files. I count per list rather than in total because each list has its own buttons. A resident adding a color sample should not be blocked by how many plot plans they have, and the alert can name the list they are working on.

The cleanest place to stop an add is before the picker opens. I will route all three add commands through one small method that takes the key and an action that performs the real add on a given list. That method resolves the list with `ListFor` and checks whether the list is already at the limit. If it is, the method shows an alert and returns. Otherwise it invokes the action with that list. Each command lambda becomes `key => AddAttachmentIfRoom(key, list => AddAttachment(list, AttachmentsHelper.X))`. This keeps the existing helper methods and the existing `AddAttachment` call untouched, and it means I do not need to know the exact delegate type `AddAttachment` takes for its second argument.

Another option is to fold the count into the commands' CanExecute, as `key => _canExecuteCommands && ListFor(key).Count < Max`. That would grey out a button once its list is full. However, the button would only re-enable if the collections' CollectionChanged events triggered `ChangeCanExecute`. `CanExecuteCommands` only re-queries the commands it lists, and the remove commands are not among them. I would have to wire collection events in the constructor, relying on Files, ColorFiles and PlotPlans already existing by then, which is probably true but is set up in the base class. A disabled button also gives no reason for being disabled. An alert on tap is simpler and tells the resident exactly what happened, so I keep CanExecute as it is.

The alert text needs a human name for each list. I will add a static `ListName(string key)` switch that mirrors `ListFor` key for key: "colors" gives "color files", "plots" gives "plot plans", and anything else gives "files". Keeping the two switches side by side and in the same order makes it obvious they must stay in step. The message itself is built in one place from the constant and that name. The form already uses a literal English string for its send-failure alert, so I use a literal here too rather than inventing a new resource key.

Take an example. ColorFiles holds ten photos and the resident taps "Pick photo" with the parameter "colors". Today the photo picker opens and, once a photo is chosen, ColorFiles holds eleven entries that all go into the submission. With the cap, the picker never opens; the alert reads "You can attach up to 10 color files." and the list stays at ten. A second example: Files holds three items and the parameter is null. `ListFor(null)` still resolves to Files, three is below ten, and the add proceeds exactly as before. At exactly ten the check uses `>=`, so the eleventh add is refused while the tenth is allowed.

A check at tap time alone is not airtight. `AddAttachment` probably completes asynchronously after the picker returns. A second tap while the list is at nine could pass the check before the first file lands, leaving eleven. So `ModelIsValid` also gets a final pass over the three keys "files", "colors" and "plots". It uses `>` rather than `>=`, because ten is allowed at submit time, and reports the first list over the cap with the same message. "files" is not a real case in `ListFor`, but it falls to the default arm and so resolves to Files, which is what I want.

I put the new check after the email check, before `return true`. The existing alerts for missing fields, phone length and email format keep their order and their texts. The attachment alert only appears once the text fields are already valid. Because `ModelIsValid` runs before `CanExecuteCommands(false)` in Submit, refusing here leaves the commands enabled, the same as for the other validation failures.

Nothing else about the form changes. Removal is still a plain `Remove` on the list, so after removing one file from a full list, the next add is accepted again with no extra wiring. The open commands, cancel, contact prefilling and the shape of the submission are untouched. The one caller constructs the view model with a community and an async reload callback, and that keeps working since the constructor signature is unchanged.

The comments need to follow. The file header says the add commands pick the list from a parameter and that Submit validates including the checkbox, so I will mention that a full list is not added to and that the limit is part of validation. The class summary lists the three lists and should say each holds at most ten files. The comment above the add commands gains one sentence saying a full list is not added to.

A test should pin down three things. First, the tenth add on each list still reaches `AddAttachment` while the eleventh does not and raises the alert naming that list. Second, an unknown or null key is counted against Files and named "files". Third, `ModelIsValid` accepts exactly ten in every list and rejects eleven in any one of them, after the text fields are valid.

@@ -1,8 +1,9 @@
 /*
  * Backs the form for a new architectural request for one community, fixed at construction. Contact
  * details are prefilled from the resident directory. Attachments go into three lists, and the add
- * commands pick the list from a string command parameter. Submit validates, including the
- * confirmation checkbox, then posts everything in one ArchitecturalSubmission. On success it runs
+ * commands pick the list from a string command parameter; a list that is full is not added to.
+ * Submit validates, including the confirmation checkbox and the attachment limit, then posts
+ * everything in one ArchitecturalSubmission. On success it runs
  * the caller's callback and navigates back.
  */
 using System.Collections.ObjectModel;
@@ -19,7 +20,8 @@
 
 /// <summary>
 /// A new architectural request for the community it is opened with: contact details, the request,
-/// and three attachment lists ("files", "colors", "plots"). Sending needs the confirmation.
+/// and three attachment lists ("files", "colors", "plots"), each holding at most ten files.
+/// Sending needs the confirmation.
 /// </summary>
 public class NewRequestViewModel : FormBaseViewModel
 {
@@ -31,6 +33,11 @@
     /// May be null; it is invoked with ?. after a successful submit.
     /// </summary>
     readonly Action _submitted;
+    /// <summary>
+    /// The most files each attachment list may hold. Everything goes up in one submission, so an
+    /// unbounded list would make the request as large as the user cares to make it.
+    /// </summary>
+    const int MaxAttachmentsPerList = 10;
     string _dayTimePhoneNumber;
     string _emailAddress;
     string _requestType;
@@ -59,10 +66,10 @@
         _community = community;
         _submitted = submitted;
         // The command parameter names the target list ("colors", "plots", anything else for the
-        // general files); the helper method supplies the attachment.
-        FileAddToListCommand = new Command<string>(key => AddAttachment(ListFor(key), AttachmentsHelper.GetFileForAttachment), _ => _canExecuteCommands);
-        PickPhotoToListCommand = new Command<string>(key => AddAttachment(ListFor(key), AttachmentsHelper.PickPhotoForAttachment), _ => _canExecuteCommands);
-        TakePhotoToListCommand = new Command<string>(key => AddAttachment(ListFor(key), AttachmentsHelper.TakePhotoForAttachment), _ => _canExecuteCommands);
+        // general files); the helper method supplies the attachment. A full list is not added to.
+        FileAddToListCommand = new Command<string>(key => AddAttachmentIfRoom(key, list => AddAttachment(list, AttachmentsHelper.GetFileForAttachment)), _ => _canExecuteCommands);
+        PickPhotoToListCommand = new Command<string>(key => AddAttachmentIfRoom(key, list => AddAttachment(list, AttachmentsHelper.PickPhotoForAttachment)), _ => _canExecuteCommands);
+        TakePhotoToListCommand = new Command<string>(key => AddAttachmentIfRoom(key, list => AddAttachment(list, AttachmentsHelper.TakePhotoForAttachment)), _ => _canExecuteCommands);
         // Each open command passes its own list along with the tapped file.
         OpenAttachmentFilesCommand = new Command<LocalFile>(file => OpenAttachment(Files, file), _ => _canExecuteCommands);
         OpenAttachmentColorsCommand = new Command<LocalFile>(file => OpenAttachment(ColorFiles, file), _ => _canExecuteCommands);
@@ -141,6 +148,30 @@
         "plots" => PlotPlans,
         _ => Files,
     };
+
+    /// <summary>
+    /// The name used in alerts for the list that ListFor picks for the same key.
+    /// </summary>
+    static string ListName(string key) => key switch
+    {
+        "colors" => "color files",
+        "plots" => "plot plans",
+        _ => "files",
+    };
+
+    static string TooManyAttachmentsMessage(string key) => $"You can attach up to {MaxAttachmentsPerList} {ListName(key)}.";
+
+    void AddAttachmentIfRoom(string key, Action<ObservableCollection<LocalFile>> add)
+    {
+        var list = ListFor(key);
+        // The alert replaces the picker, so a full list never opens the file or camera dialog.
+        if (list.Count >= MaxAttachmentsPerList)
+        {
+            AlertMessageHelper.ShowAlertWithoutTask(string.Empty, TooManyAttachmentsMessage(key), Resource.OK);
+            return;
+        }
+        add(list);
+    }
 
     async void FillContacts()
     {
@@ -218,6 +249,16 @@
             AlertMessageHelper.ShowAlertWithoutTask(string.Empty, Resource.IncorrectEmailAddress, Resource.OK);
             return false;
         }
+        // The add commands already stop at the limit; this catches a list that went over while a
+        // pick was still in progress.
+        foreach (var key in new[] { "files", "colors", "plots" })
+        {
+            if (ListFor(key).Count > MaxAttachmentsPerList)
+            {
+                AlertMessageHelper.ShowAlertWithoutTask(string.Empty, TooManyAttachmentsMessage(key), Resource.OK);
+                return false;
+            }
+        }
         return true;
     }
 
